The pause menu repeats the same work in several places. The ten fading sprites are listed out by hand in the show, hide and alpha code. The four menu buttons are switched on and off one by one in two places. Opening the menu copies the camera-positioning code. The volume and brightness sliders each have their own copy of the hit test, the drag value and the release handling. Adding a sprite or a slider means touching every copy, and one missed line leaves part of the overlay out of step. The menu should behave exactly as it does today.

The menu drives about a dozen sprites and four buttons through a fade, and almost every operation on them is written out once per object. Hide and Show each list eleven renderers and set `enabled` on each of them. SetProgress lists ten of those renderers again to set their color. Start turns the four SpriteButtons off one at a time. Later, the Showing branch of Update turns the same four on or off in an if/else that repeats the four assignments. These lists already have to agree with each other. The brightness popup, for example, is in Hide and Show but deliberately absent from the non-zero branch of SetProgress. Today nothing but careful reading keeps them consistent.

I want each group of objects in one place. After Start has looked up the individual renderers and buttons, I collect them into two arrays. The first, `fadedRenderers`, holds every renderer whose alpha follows the fade progress: background, both knobs, logo, the four texts and both slider backgrounds. It leaves out the popup. The second, `buttons`, holds the four menu buttons. I keep the individual fields, because Start fills them and they read clearly there. The arrays only gather the same references. I am not replacing the fields with arrays built straight from GameObject.Find. That would rewrite the whole lookup section and make the popup's special case harder to see, and the payoff is no bigger.

With the renderer array in place, Hide and Show become one-line calls to a shared `SetRenderersEnabled(bool)`. It loops over `fadedRenderers` and then sets the popup's renderer separately. The popup is still enabled and disabled together with everything else, exactly as both methods do now. SetProgress keeps its two branches. The non-zero branch now loops over the same array to assign `color`, which keeps the popup excluded, as the comment in SetProgress says. That comment stays true as written. Hide and Show remain public with the same names, because the global manager calls `menu.Hide()`, `menu.Show()` and `menu.StartMenu()` directly.

The buttons get a `SetButtonsEnabled(bool)` helper. Start calls it with false under the existing "Buttons stay disabled" comment. The Showing branch collapses its if/else into a single call that passes the same condition, `(progress >= 1d) && (!DreamHintSystemManager.dhsOpen)`. The condition is unchanged, so the buttons still come on only once the fade-in has completed and the hint system is closed.

StartMenu currently repeats the body of PositionToCamera. It puts the menu at the camera's x and y with z set to -1, then puts the background at the camera's z plus one. The work is split around the menu-button and state assignments, but none of those touch the camera or the transforms, so the order does not matter. I replace both copies with one PositionToCamera call at the top. The menu-button toggle, `GameObject.Find("menu_button").GetComponent<SpriteButton>().enabled`, appears once in StartMenu with false and once at the end of FadeOut with true. A small `SetMenuButtonEnabled(bool)` removes the second copy of the lookup string. The existing comment in StartMenu about the fade-out re-enabling the button stays accurate.

Start also looks up `pointVol` and `pointBright` a second time, right after reading the four helper positions. The fields already hold those objects from the first lines of Start, so the repeat lookups do nothing. I drop them. That block is a few lines below the button-disable lines, so it is handled in the same place.

The largest duplication is in the Showing branch. Each slider has its own hit test, a four-way strict comparison against the corner helpers. For volume it reads `mousePosition.x > hTopLeftVol.x`, `< hBottomRightVol.x`, `mousePosition.y > hBottomRightVol.y` and `< hTopLeftVol.y`. Each slider also has its own value formula, `(mousePosition.x - topLeft.x) / (bottomRight.x - topLeft.x)` followed by Mathf.Clamp01. I pull these into `InsideSlider(p, topLeft, bottomRight)` and `SliderValue(p, topLeft, bottomRight)`, keeping the strict comparisons and the clamp exactly as they are. A cursor whose x equals the top-left helper's x is still outside the rectangle and does not start a drag, as before.

The release handling is two near-identical blocks. If holdVol is set and the mouse button is up, clear it, and the same again for holdBright. These blocks run right after the press check that sets the flags only while the button is down. So the combined effect per frame is that the flags can become true only while button 0 is held, and both become false whenever it is not. I express this as an else on the existing `Input.GetMouseButton(0)` test that clears both flags. Take a frame with the button up and holdVol already true: the old code leaves the press block alone and then clears holdVol in the release block, and the new code clears it in the else. Take a frame with the button down and the cursor outside both rectangles: both versions leave the flags as they were, so a drag continues outside the track. The comment above the press test describes exactly this and stays correct.

The popup fade is the remaining pair. When holdBright is set, popupProgress goes up by `dt / 0.25f`. Otherwise it goes down by the same amount. Both branches then clamp it, copy it into `color.a` and assign the popup color. I write this once with the sign chosen by holdBright. With popupProgress at 0.5 and dt at 0.1, holding gives 0.5 + 0.4 = 0.9 and releasing gives 0.5 − 0.4 = 0.1. These are the values the two old branches produce. With popupProgress at 0.9 and holding, the step reaches 1.3 and the clamp brings it to 1, the same as before. The existing comment about the 0.25 s fade moves down to sit above this single expression.

Computing valueBright now happens before the popup alpha instead of inside the same branch after it. The two do not read each other. The popup uses only popupProgress and dt, and the value uses only the cursor and the helpers. The order has no visible effect. valueVol and valueBright are still computed only while their flag is set, so a slider that is not being dragged keeps its value.

For a concrete slider case, suppose the volume helpers sit at x = -2 and x = 2 and the cursor is at x = -1. The old formula gives (-1 − (-2)) / (2 − (-2)) = 0.25, and SliderValue gives the same 0.25. With the cursor dragged past the end to x = 3, both give 1.25 before the clamp and 1 after it. The knob then lands on the bottom-right helper through UpdateScrollVolume, which I leave untouched. The gamma and volume assignments that follow read the same valueBright and valueVol as before, so Globals, the AudioListener and the camera effect receive identical numbers.

One edge case to keep in mind is calling Hide or Show before Start has run. Today that dereferences an unassigned renderer field and fails. With the change it dereferences the unassigned array and fails in the same way, so I am not making it worse. I am not adding a guard either, since that is not this refactor's job. The scene tests add the Menu component and let Start run before asserting on visibility, so they should be unaffected.

What a test should pin down is that behavior stays identical. The menu is invisible after Start. IsMenuVisible turns true after StartMenu or F1. All sprites share one alpha during the fade, and the popup stays at 0 unless the brightness slider is held. The four buttons stay disabled until the fade-in has completed and go disabled again while the hint system is open. Releasing the mouse anywhere ends both drags. A test that clicks just inside each slider rectangle and then drags well past its right edge should see the stored value at exactly 1, and a click exactly on a corner helper should not start a drag.

Nothing public changes name or signature. The enum and both SpriteButtonClicked overloads are untouched, and so are the `background` and `dhsPrefab` fields the scene setup assigns and the `valueVol` and `valueBright` defaults. The new members are private helpers and two private arrays, so no other part of the program has to change.

@@ -79,6 +79,16 @@
 	SpriteRenderer spPopupBrightness;
 	SpriteRenderer spScrollVolBackground;
 	SpriteRenderer spScrollBrightBackground;
+
+	/// <summary>
+	/// The four menu buttons, always enabled or disabled together.
+	/// </summary>
+	SpriteButton[] buttons;
+	/// <summary>
+	/// Every renderer whose alpha follows the fade progress. The brightness popup is not in it
+	/// because its alpha comes from popupProgress.
+	/// </summary>
+	SpriteRenderer[] fadedRenderers;
 	
 	float popupProgress;
 
@@ -121,19 +131,20 @@
 		helpButton = textHelp.GetComponent<SpriteButton>();
 		quitButton = textQuit.GetComponent<SpriteButton>();
 		
+		buttons = new SpriteButton[] { returnButton, restartButton, helpButton, quitButton };
+		fadedRenderers = new SpriteRenderer[] {
+			spBackgroundSpriteRenderer, spScrollVol, spScrollBright, spLogo,
+			spTextReturn, spTextRestart, spTextHelp, spTextQuit,
+			spScrollBrightBackground, spScrollVolBackground,
+		};
+
 		// Buttons stay disabled until the Showing state enables them.
-		returnButton.enabled = false;
-		restartButton.enabled = false;
-		helpButton.enabled = false;
-		quitButton.enabled = false;
+		SetButtonsEnabled(false);
 
 		hTopLeftVol = GameObject.Find("helperTopLeftVol").transform.localPosition;
 		hBottomRightVol = GameObject.Find("helperBottomRightVol").transform.localPosition;
 		hTopLeftBright = GameObject.Find("helperTopLeftBright").transform.localPosition;
 		hBottomRightBright = GameObject.Find("helperBottomRightBright").transform.localPosition;
-		
-		scrollVol = GameObject.Find("pointVol");
-		scrollBright = GameObject.Find("pointBright");
 		
 		posBright = scrollBright.transform.localPosition;
 		// Places each knob vertically midway between its helper rows; the UpdateScroll methods set
@@ -182,17 +193,8 @@
 			Show();
 			color.a = p;
 
-			spBackgroundSpriteRenderer.color = color;
-			spScrollVol.color = color;
-			spScrollBright.color = color;
-			spLogo.color = color;
-			spTextReturn.color = color;
-			spTextRestart.color = color;
-			spTextHelp.color = color;
-			spTextQuit.color = color;
-
-			spScrollBrightBackground.color = color;
-			spScrollVolBackground.color = color;
+			foreach (SpriteRenderer sr in fadedRenderers)
+				sr.color = color;
 		}
 	}
 
@@ -211,19 +213,13 @@
 	}
 
 	public void StartMenu() {
-		Vector3 v = Camera.main.transform.position;
-		v.z = -1;
-		transform.position = v;
+		PositionToCamera();
 		// Disables the menu button while the menu is open; the fade-out re-enables it.
-		GameObject.Find("menu_button").GetComponent<SpriteButton>().enabled = false;
+		SetMenuButtonEnabled(false);
 
 		oldRealTime = Time.realtimeSinceStartup;
 		progress = 0f;
 		state = State.FadeIn;
-
-		v = Camera.main.transform.position;
-		v.z += 1;
-		background.transform.position = v;
 		
 		room1State = Room1.GetState();
 		// Room1 stays hidden until the fade-out restores the saved state.
@@ -274,33 +270,44 @@
 	}
 
 	public void Hide() {
-		spBackgroundSpriteRenderer.enabled = false;
-		spScrollVol.enabled = false;
-		spScrollBright.enabled = false;
-		spLogo.enabled = false;
-		spTextReturn.enabled = false;
-		spTextRestart.enabled = false;
-		spTextHelp.enabled = false;
-		spTextQuit.enabled = false;
-		spPopupBrightness.enabled = false;
-
-		spScrollBrightBackground.enabled = false;
-		spScrollVolBackground.enabled = false;
+		SetRenderersEnabled(false);
 	}
 
 	public void Show() {
-		spBackgroundSpriteRenderer.enabled = true;
-		spScrollVol.enabled = true;
-		spScrollBright.enabled = true;
-		spLogo.enabled = true;
-		spTextReturn.enabled = true;
-		spTextRestart.enabled = true;
-		spTextHelp.enabled = true;
-		spTextQuit.enabled = true;
-		spPopupBrightness.enabled = true;
-
-		spScrollBrightBackground.enabled = true;
-		spScrollVolBackground.enabled = true;
+		SetRenderersEnabled(true);
+	}
+
+	/// <summary>
+	/// Enables or disables every menu renderer, the brightness popup included.
+	/// </summary>
+	void SetRenderersEnabled(bool visible) {
+		foreach (SpriteRenderer sr in fadedRenderers)
+			sr.enabled = visible;
+		spPopupBrightness.enabled = visible;
+	}
+
+	void SetButtonsEnabled(bool on) {
+		foreach (SpriteButton button in buttons)
+			button.enabled = on;
+	}
+
+	void SetMenuButtonEnabled(bool on) {
+		GameObject.Find("menu_button").GetComponent<SpriteButton>().enabled = on;
+	}
+
+	/// <summary>
+	/// True when p lies strictly inside the rectangle spanned by the two corner helpers.
+	/// </summary>
+	bool InsideSlider(Vector3 p, Vector3 topLeft, Vector3 bottomRight) {
+		return (p.x > topLeft.x) && (p.x < bottomRight.x) && (p.y > bottomRight.y) && (p.y < topLeft.y);
+	}
+
+	/// <summary>
+	/// Slider value for the cursor's x, clamped to 0..1. For example, a cursor a quarter of the
+	/// way across the track gives 0.25.
+	/// </summary>
+	float SliderValue(Vector3 p, Vector3 topLeft, Vector3 bottomRight) {
+		return Mathf.Clamp01((p.x - topLeft.x) / (bottomRight.x - topLeft.x));
 	}
 
 	/// <summary>
@@ -354,7 +361,7 @@
 				SetProgress(1f - progress);
 				
 				if (progress >= 1f) {
-					GameObject.Find("menu_button").GetComponent<SpriteButton>().enabled = true;
+					SetMenuButtonEnabled(true);
 					state = State.Finished;
 					Room1.SetState(room1State);
 				}
@@ -373,47 +380,27 @@
 				// A press inside a rectangle starts a drag. The drag continues outside the
 				// rectangle until the button is released, and the value is clamped.
 				if (Input.GetMouseButton(0)) {
-					if ((mousePosition.x > hTopLeftVol.x) && (mousePosition.x < hBottomRightVol.x) && (mousePosition.y > hBottomRightVol.y) && (mousePosition.y < hTopLeftVol.y))
+					if (InsideSlider(mousePosition, hTopLeftVol, hBottomRightVol))
 						holdVol = true;
-					if ((mousePosition.x > hTopLeftBright.x) && (mousePosition.x < hBottomRightBright.x) && (mousePosition.y > hBottomRightBright.y) && (mousePosition.y < hTopLeftBright.y))
+					if (InsideSlider(mousePosition, hTopLeftBright, hBottomRightBright))
 						holdBright = true;
 				}
-				
-				if (holdVol) {
-					if (!Input.GetMouseButton(0))
-						holdVol = false;
-				}
-				if (holdBright) {
-					if (!Input.GetMouseButton(0))
-						holdBright = false;
-				}
-				
-				if (holdVol) {
-					
-					// For example, a cursor a quarter of the way across the track gives 0.25.
-					valueVol = (mousePosition.x - hTopLeftVol.x) / (hBottomRightVol.x - hTopLeftVol.x);
-					valueVol = Mathf.Clamp01(valueVol);
-				}
-				
-				if (holdBright) {
-					// The brightness popup fades in over 0.25 s while dragging and fades out
-					// otherwise.
-					popupProgress += dt / 0.25f;
-					popupProgress = Mathf.Clamp01(popupProgress);
-					
-					color.a = popupProgress;
-					spPopupBrightness.color = color;
-					
-					valueBright = (mousePosition.x - hTopLeftBright.x) / (hBottomRightBright.x - hTopLeftBright.x);
-					valueBright = Mathf.Clamp01(valueBright);
-				}
 				else {
-					popupProgress -= dt / 0.25f;
-					popupProgress = Mathf.Clamp01(popupProgress);
-					
-					color.a = popupProgress;
-					spPopupBrightness.color = color;
-				}
+					holdVol = false;
+					holdBright = false;
+				}
+				
+				if (holdVol)
+					valueVol = SliderValue(mousePosition, hTopLeftVol, hBottomRightVol);
+				if (holdBright)
+					valueBright = SliderValue(mousePosition, hTopLeftBright, hBottomRightBright);
+				
+				// The brightness popup fades in over 0.25 s while dragging and fades out
+				// otherwise.
+				popupProgress += (holdBright ? dt : -dt) / 0.25f;
+				popupProgress = Mathf.Clamp01(popupProgress);
+				color.a = popupProgress;
+				spPopupBrightness.color = color;
 				
 				UpdateScrollVolume();
 				UpdateScrollBrightness();
@@ -427,18 +414,7 @@
 
 				// progress is 1 once the fade-in has finished; the buttons work only while the
 				// hint system is closed.
-				if ((progress >= 1d) && (!DreamHintSystemManager.dhsOpen)) {
-					returnButton.enabled = true;
-					restartButton.enabled = true;
-					helpButton.enabled = true;
-					quitButton.enabled = true;
-				}
-				else {
-					returnButton.enabled = false;
-					restartButton.enabled = false;
-					helpButton.enabled = false;
-					quitButton.enabled = false;
-				}
+				SetButtonsEnabled((progress >= 1d) && (!DreamHintSystemManager.dhsOpen));
 				break;
 		}
 
